The friends list always draws its header, follow title and friend rows with the same three built-in layouts. A screen that wants, say, a more compact friend row has no way to ask for one, because whatever template id reaches the adapter is overwritten for those row types. Let the code that owns the adapter choose the layout for each of the three row types separately, at any time, with the list refreshing when a choice really changes. Passing zero should bring back the built-in layout. Lists that choose nothing must look exactly as they do today.

The switch in GetBindableView assigns one of three fixed resource ids to templateId according to the row type: ItemHeader for Header, ItemFollowTitle for FollowTitle and ItemFriend for Friend. The incoming templateId is overwritten in each of those cases, so an id that arrives from outside never survives for a recognised row. That is the real cause of the inflexibility: the mapping from row type to layout lives in literals inside a protected method, and nobody outside the class can influence it.

The natural shape is to keep the row-type switch and let each case read a value the owner can set. I want three public integer properties, one per row type, named HeaderTemplateId, FollowTitleTemplateId and FriendTemplateId. Each is backed by a field that starts out as the resource the switch assigns today. The switch still decides by RowType, and it still leaves the incoming id alone for a row type without a case.

I considered honouring the incoming templateId whenever it is non-zero, since it is already a parameter. That would be wrong here: it is a single value for every item, so it cannot give headers and friends different layouts, and a list that happens to have a general template set would suddenly change its look. Constructor arguments are the other candidate. FriendsListView creates the adapter with just a context, inside its call to the base constructor, so settable properties fit better: that call compiles unchanged, and a layout can be picked after construction.

Take a Friend row with an incoming templateId of 0. Under the present lines the case sets it to Resource.Layout.ItemFriend, and it would do the same if the incoming value were some other layout. Under the new lines, with nothing set, _friendTemplateId holds Resource.Layout.ItemFriend, so the result is identical. If the owner sets FriendTemplateId to a compact layout of its own, the Friend case passes that id on, while a Header row in the same list still gets Resource.Layout.ItemHeader.

Zero needs a deliberate meaning. It is not a valid layout resource, and it is also what Android returns by convention when a resource attribute is absent, so an owner that forwards an optional XML attribute would easily hand it over. I treat it as a request for the built-in layout. Setting FollowTitleTemplateId to 0 after a custom value therefore restores Resource.Layout.ItemFollowTitle, and setting it to 0 on a fresh adapter changes nothing. The getter always reports the layout actually in use, never 0, which keeps the switch free of fallback logic.

Rows already on screen have to follow a change, otherwise the new layout would only show up as rows scroll in. The three setters share one private helper that resolves zero, compares the outcome with the stored id, and calls NotifyDataSetChanged only when they differ. Assigning the same layout twice therefore does not rebind the list. Before the adapter is attached to anything, the notification has no observers and does no harm. Like any adapter change, these properties belong on the UI thread.

Recycling deserves a thought, because the view type stays tied to the row type and not to the layout. ViewTypeCount remains 3 whatever ids are chosen, which is right: Android reads that number when an adapter is attached, so it must not vary with a later setting. The consequence is that right after a change, a convertView with the old layout may be offered for a row that now wants the new one. The base GetBindableView receives both the view and the desired template id, and probably compares them before reusing the view, but I should confirm that against the MvvmCross version in use. Two row types sharing one layout are fine too; they simply keep separate pools.

Two comments need to keep pace. The file header states the mapping as absolute, so it should say that an owner can replace each layout. The summary on ViewTypeCount should make clear that the count holds whichever layouts are chosen, since a reader meeting configurable templates might otherwise wonder whether the number has to grow.

Tests should pin down the defaults first: a fresh adapter reports the three built-in ids and each row type gets its usual layout. Next, setting one property must affect only that row type. Zero must restore the built-in id. Finally, a registered data set observer should be told once when a layout changes and not at all when the same id is assigned again or when zero is assigned to an untouched property.

@@ -1,6 +1,7 @@
 /*
  * Friends list adapter that maps each FriendsListItemViewModelBase row type to a layout: Header to
- * ItemHeader, FollowTitle to ItemFollowTitle and Friend to ItemFriend. It also reports the row
+ * ItemHeader, FollowTitle to ItemFollowTitle and Friend to ItemFriend, unless the owner picks another
+ * layout through the template property of that row type. It also reports the row
  * type as the Android view type, so the list keeps separate recycle pools per kind of row. Items
  * of other classes keep the incoming template id and report view type 0.
  */
@@ -19,6 +20,10 @@
     {
         public static readonly string PicassoTag = "picasso_friends_tag";
 
+        private int _headerTemplateId = Resource.Layout.ItemHeader;
+        private int _followTitleTemplateId = Resource.Layout.ItemFollowTitle;
+        private int _friendTemplateId = Resource.Layout.ItemFriend;
+
         public FriendsListAdapter(Context context) : base(context)
         {
         }
@@ -31,6 +36,45 @@
         {
         }
 
+        /// <summary>
+        /// Layout of the Header rows. Zero restores ItemHeader.
+        /// </summary>
+        public int HeaderTemplateId
+        {
+            get { return _headerTemplateId; }
+            set { SetRowTemplate(ref _headerTemplateId, value, Resource.Layout.ItemHeader); }
+        }
+
+        /// <summary>
+        /// Layout of the FollowTitle rows. Zero restores ItemFollowTitle.
+        /// </summary>
+        public int FollowTitleTemplateId
+        {
+            get { return _followTitleTemplateId; }
+            set { SetRowTemplate(ref _followTitleTemplateId, value, Resource.Layout.ItemFollowTitle); }
+        }
+
+        /// <summary>
+        /// Layout of the Friend rows. Zero restores ItemFriend.
+        /// </summary>
+        public int FriendTemplateId
+        {
+            get { return _friendTemplateId; }
+            set { SetRowTemplate(ref _friendTemplateId, value, Resource.Layout.ItemFriend); }
+        }
+
+        private void SetRowTemplate(ref int current, int requested, int builtIn)
+        {
+            var newTemplateId = requested != 0 ? requested : builtIn;
+            if (current == newTemplateId)
+            {
+                return;
+            }
+
+            current = newTemplateId;
+            NotifyDataSetChanged();
+        }
+
         protected override View GetBindableView(View convertView, object dataContext, int templateId)
         {
             var listItem = dataContext as FriendsListItemViewModelBase;
@@ -40,13 +84,13 @@
                 switch (listItem.RowType)
                 {
                     case FriendsRowType.Header:
-                        templateId = Resource.Layout.ItemHeader;
+                        templateId = _headerTemplateId;
                         break;
                     case FriendsRowType.FollowTitle:
-                        templateId = Resource.Layout.ItemFollowTitle;
+                        templateId = _followTitleTemplateId;
                         break;
                     case FriendsRowType.Friend:
-                        templateId = Resource.Layout.ItemFriend;
+                        templateId = _friendTemplateId;
                         break;
                 }
             }
@@ -64,7 +108,8 @@
         }
 
         /// <summary>
-        /// Three, one for each row type mapped in GetBindableView.
+        /// Three, one for each row type mapped in GetBindableView, whichever layouts are chosen
+        /// for them.
         /// </summary>
         public override int ViewTypeCount => 3;
 
